The multi match reply can only be checked one field at a time. Nothing tells a receiver whether the scene, server and world values together form a destination that can be used. A reply filled with an empty server IP and port 0 still reports both as specified, so it looks like a real one. Let callers ask whether the scene, the server and the whole destination are present, treating an empty IP or a port outside 1 to 65535 as absent. They should also learn which parts are missing, and fill each group in one call. Existing members and the message format must stay unchanged.

This reply carries two kinds of information. There is a character id and an int Result, and there is a set of values that together look like a destination: three scene ids, a server IP with its port, and a world id. The class treats all of them as unrelated scalars. Each has a value, a private flag raised by its setter, and a Specified property that reads the flag back. Anyone who wants to act on the reply has to combine those answers on their own, and nothing in the class says which ones belong together.

The sharper problem is what Specified really means. For port it is just portHasVal, so assigning 0 makes portSpecified true. For ServerIp it is a non-null string plus the flag, so an empty string passes as well. That is reasonable for a presence marker, but it does not answer the question a receiver most likely has, which is whether there is somewhere to send the character.

It matters because the fields are marked IsRequired. A sender with no destination to offer is probably inclined to assign neutral values to everything, so that nothing required is absent. Suppose such a reply has all three scene ids at 0, ServerIp as an empty string, port at 0 and WorldId at 0. Today every one of the six Specified properties returns true for it, exactly as for a genuine match. A receiver that trusts them goes on to connect to an empty host on port 0.

Result does not settle it either. Its own comment says it is a plain int and that the class defines no codes for it. I could guess that some value means success, but I would be inventing a protocol rule here, and a wrong guess would be worse than none. So the answer has to come from the destination fields alone, and I want the comment on Result to say that it tells you nothing about the destination and to point at the property that does.

The tempting shortcut is to tighten ServerIpSpecified and portSpecified themselves. I reject that. The name plus Specified pattern is, as far as I know, one that protobuf-net recognises by convention and uses to decide whether a member is written. If portSpecified returned false for 0, a sender that assigns 0 today could stop putting that field on the wire, and a strict peer might refuse the message. The existing properties therefore keep their exact meaning, and the stricter judgement gets separate names.

I split the judgement along the groups the data already has. HasScene requires all three scene ids to be specified. HasServer requires a usable IP and a usable port. HasDestination requires both of those and a specified WorldId. Keeping the two smaller questions public is useful because a move within the same server probably cares only about the scene. It also puts each rule beside the fields it concerns instead of in one long condition at the end.

The rules differ on purpose. A port outside 1 to 65535 can never be connected to, and an empty host names nothing, so those are safe to reject without knowing the game. For the scene and world ids I have no such knowledge: 0 might be a valid copy scene id, for instance for an ordinary scene. HasScene and the world check therefore accept any assigned number, and the comment says so, because otherwise someone will reasonably expect 0 to be treated as absent. I also don't try to parse the IP, since a host name may be in use there.

With the zero-filled reply from above, HasScene is true, HasServer is false because the string has length 0 and the port is below 1, and HasDestination is false. Asking for the missing parts gives ServerIp and port, in that order. In a second reply the scene ids are 3, 12 and 0, ServerIp is a non-empty string and port is 8001, but WorldId is never assigned. Today only WorldIdSpecified reveals the gap. With the new members HasServer and HasScene are true, HasDestination is false and the missing list holds just WorldId.

The list exists because a bare false is awkward when a reply is turned down: the receiver wants to say why. It returns the property names through nameof, so they follow any rename, and it uses the same two private helpers for the server as HasServer does, so the list is empty exactly when HasDestination is true. Returning a List of strings needs nothing new, because the generic collections namespace is already imported. An empty list for a complete destination is easier on callers than null.

The sending side has the mirror problem. Six separate assignments make it easy to forget one, and the result is a reply that is only partly filled. SetScene, SetServer and SetDestination take each group in one call, in the order in which the fields are declared, and assign through the properties, so the flags are raised as usual. Writing to the public backing fields would skip the flags. I don't make these methods throw on an empty IP or port 0, because a sender that needs to fill required fields with neutral values must still be able to do so; HasServer simply reports such a reply as having no server.

None of the new members carries a ProtoMember attribute, so under an attribute-driven contract they stay out of the message, and the existing tags are untouched. I also avoid any new name ending in Specified, to stay clear of the naming convention. One thing still has to be checked: if some other part of the program dumps these objects through a reflection-based serializer, the three public Has properties would appear in that output. The header comment should mention the groups and state that they are not serialized, so that nobody later gives them tags.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536, a negative port, and null, empty and non-empty ServerIp. They should confirm that portSpecified and ServerIpSpecified still return true for 0 and for an empty string, and that a fresh object lists all six names as missing. A reply filled through SetDestination with a usable server should have HasDestination true and an empty list. Serializing the same values set one by one and set through SetDestination should give identical bytes, which guards the wire format.

@@ -4,6 +4,9 @@
  * ids, a server IP string, a port and a world id. Each keeps a value and a private flag raised by
  * its setter, read back through a Specified property. The numeric Specified properties depend only
  * on that flag, while ServerIpSpecified also needs a non-null string.
+ * The scene, server and world fields together form the destination of the character. HasScene,
+ * HasServer and HasDestination judge them as groups, and SetScene, SetServer and SetDestination
+ * fill them as groups. None of these members carries a tag, so none of them is serialized.
  */
 using ProtoBuf;
 using global::System.Collections.Generic;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Result is a plain int, and this class defines no codes for it. Any value is stored and
-        /// marked present.
+        /// marked present. It says nothing about the destination, which HasDestination answers from
+        /// the destination fields alone.
         /// </summary>
         private bool ResultHasVal;
         public int _Result;
@@ -82,6 +86,23 @@
         public bool CopySceneIdSpecified
         { get { _ = this.CopySceneId; return CopySceneIdHasVal; } }
 
+        /// <summary>
+        /// True once all three scene ids have been assigned. Zero counts as an id here, because this
+        /// class does not know which ids are valid.
+        /// </summary>
+        public bool HasScene
+        { get { return SceneClassIdSpecified && SceneInstIdSpecified && CopySceneIdSpecified; } }
+
+        /// <summary>
+        /// Assigns the three scene ids together, so that none of them is forgotten.
+        /// </summary>
+        public void SetScene(int sceneClassId, int sceneInstId, int copySceneId)
+        {
+            this.SceneClassId = sceneClassId;
+            this.SceneInstId = sceneInstId;
+            this.CopySceneId = copySceneId;
+        }
+
         private bool ServerIpHasVal;
         public string _ServerIp;
         [ProtoBuf.ProtoMember(6, IsRequired = true)]
@@ -93,7 +114,8 @@
 
         /// <summary>
         /// Even though ServerIp is marked IsRequired, this property returns false while the value
-        /// is null or unassigned.
+        /// is null or unassigned. An empty string still counts as specified; HasServer is the
+        /// stricter check.
         /// </summary>
         public bool ServerIpSpecified
         { get { return this.ServerIp != null && ServerIpHasVal; } }
@@ -110,6 +132,28 @@
         public bool portSpecified
         { get { _ = this.port; return portHasVal; } }
 
+        private bool ServerIpUsable
+        { get { return ServerIpSpecified && this.ServerIp.Length > 0; } }
+
+        private bool PortUsable
+        { get { return portSpecified && this.port >= 1 && this.port <= 65535; } }
+
+        /// <summary>
+        /// True when ServerIp is not empty and port lies between 1 and 65535. Unlike the Specified
+        /// properties, this rejects placeholder values such as an empty string or port 0.
+        /// </summary>
+        public bool HasServer
+        { get { return ServerIpUsable && PortUsable; } }
+
+        /// <summary>
+        /// Assigns ServerIp and port together. The values are not checked here; see HasServer.
+        /// </summary>
+        public void SetServer(string serverIp, int port)
+        {
+            this.ServerIp = serverIp;
+            this.port = port;
+        }
+
         private bool WorldIdHasVal;
         public int _WorldId;
         /// <summary>
@@ -126,5 +170,40 @@
         public bool WorldIdSpecified
         { get { _ = this.WorldId; return WorldIdHasVal; } }
 
+        /// <summary>
+        /// True when the reply names a scene, a usable server and a world. Result is not consulted,
+        /// because this class defines no codes for it.
+        /// </summary>
+        public bool HasDestination
+        { get { return HasScene && HasServer && WorldIdSpecified; } }
+
+        /// <summary>
+        /// Assigns every destination field in one call, in tag order. Charguid and Result are left
+        /// as they are.
+        /// </summary>
+        public void SetDestination(int sceneClassId, int sceneInstId, int copySceneId,
+            string serverIp, int port, int worldId)
+        {
+            SetScene(sceneClassId, sceneInstId, copySceneId);
+            SetServer(serverIp, port);
+            this.WorldId = worldId;
+        }
+
+        /// <summary>
+        /// Names the destination fields that keep HasDestination from being true, in tag order. The
+        /// list is empty when the destination is complete.
+        /// </summary>
+        public List<string> GetMissingDestinationFields()
+        {
+            List<string> missing = new List<string>();
+            if (!SceneClassIdSpecified) missing.Add(nameof(SceneClassId));
+            if (!SceneInstIdSpecified) missing.Add(nameof(SceneInstId));
+            if (!CopySceneIdSpecified) missing.Add(nameof(CopySceneId));
+            if (!ServerIpUsable) missing.Add(nameof(ServerIp));
+            if (!PortUsable) missing.Add(nameof(port));
+            if (!WorldIdSpecified) missing.Add(nameof(WorldId));
+            return missing;
+        }
+
     }
 }
